A vacation type carries several rules on when a request may start: whether it has to be submitted before the request date, how many days ahead it must be requested, and how many months after hiring it becomes available. Today the type only stores these as separate values, so an employee can find the first permitted day only by trying dates and being refused. We want a vacation type to tell, for a given entry date and hiring date, the earliest day a request may start, or that it sets no such day. Existing request checks and stored data must stay as they are.

The timing rules on VacationType are plain data at the moment. SubmitBeforRequestDate is a bool, MustRequestBeforeDays and HiringFromMonths are int?, and nothing near them turns the three into a date. Each one limits how early a vacation may begin, but the limits are in different units: a flag relative to the entry date, a count of days from the entry date, and a count of months from the hiring date. Anyone who wants to offer a sensible first date has to know all three and combine them correctly.

The combined-vacation request service does use these values, but only to judge a date that has already been chosen. It refuses when the flag is set and the entry date falls after the start date, when the number of days between entry and start is below MustRequestBeforeDays, and when the months of service are below HiringFromMonths. Those are yes-or-no answers about one date, and none of them says which date would have been accepted.

All three rules are lower bounds on the start date, so the answer is the latest of the bounds that apply. The flag gives the entry date itself, the notice period gives the entry date plus the days, and the hiring rule gives the hiring date plus the months. I want one method, GetEarliestStartDate, that takes the entry date and the hiring date and returns a DateTime?. A small private helper, LaterOf, picks the later of a bound found so far and the next candidate, which keeps the three rules independent of the order in which they are applied.

I put this on the type because it rests on nothing but the type's own values and two dates passed in. It has to be a method and not a property, since there is no answer without an entry date. That also suits an entity whose properties are row data: a method is probably ignored by whatever maps this class to its table, so no column is implied. I also take the entry date as a parameter instead of reading the clock, because the service compares against an entry date of its own and a test needs a fixed one.

Take a type with SubmitBeforRequestDate true, MustRequestBeforeDays 5 and HiringFromMonths 6, an entry date of 10 March 2024 and a hiring date of 1 January 2024. At present the type can only hand back true, 5 and 6. With the method the bounds are 10 March, 15 March and 1 July, and the result is 1 July 2024. For someone hired on 1 January 2020 the hiring bound is long past and the result is 15 March. That agrees with the service's notice check: 15 March is exactly 5 days ahead and is not below 5, while 14 March is 4 days ahead and is refused.

Absent values need a clear meaning. A null MustRequestBeforeDays or HiringFromMonths adds no bound, and if no rule applies the method returns null. Returning the entry date in that case would be wrong, because it would invent a ban on past dates that the type does not state. An unknown hiring date simply leaves the hiring rule out, and the method's comment has to say so, because a caller that passes null gets a date that may still be too early for a new employee.

Times of day must not matter, so both inputs are cut to their date first; an entry at 14:30 on 10 March with only the flag set gives 10 March at midnight. A negative notice value also works out: with -3 and the flag off the bound is 7 March, and with the flag on the later 10 March wins. Month ends follow AddMonths, so a hiring date of 31 January 2023 plus one month gives 28 February 2023. How the service counts months of service at such month ends still has to be checked before a screen relies on the two agreeing to the day.

Two neighbouring values stay out on purpose. SubmitAfterRequestDate probably limits the start from the other side, so it has no place in an earliest date. VacationTillHolidayDate is a date on the type and could easily be taken for part of this calculation, so its comment should say that it is not considered. The header comment describes the class as a set of values and constants, so it needs a sentence about the calculation too.

Nothing that exists changes its name, type or default, so the service checks and the object initializers that build a VacationType keep working unchanged. Tests should pin down each rule alone, the latest bound winning in both hiring cases above, null when no rule is set, a missing hiring date, and the removal of the time of day. A request screen still has to call the method before an employee benefits from it.

@@ -2,6 +2,8 @@
  * Declares the vacation type lookup: a byte code, English and Arabic names, boolean request rules,
  * optional limits on days, weeks, months and hiring age, and four int constants for balance kinds.
  * The constants are compile-time values and are not read or written as row data.
+ * GetEarliestStartDate combines the timing rules of the type into the first day on which a
+ * request may start.
  */
 using System;
 
@@ -40,9 +42,19 @@
         public bool? EffectInAppraisal { get; set; }
         public bool ShowAirTicketRequired { get; set; }
         public bool ShowSalaryAdvanceRequired { get; set; }
+        /// <summary>
+        /// When set, a request may not start before the day it is entered.
+        /// GetEarliestStartDate reads this flag but not SubmitAfterRequestDate.
+        /// </summary>
         public bool SubmitBeforRequestDate { get; set; }
         public bool SubmitAfterRequestDate { get; set; }
+        /// <summary>
+        /// The least number of days from the entry date to the start date. Null asks for no notice.
+        /// </summary>
         public int? MustRequestBeforeDays { get; set; }
+        /// <summary>
+        /// The months that must pass after hiring before a request may start. Null sets no wait.
+        /// </summary>
         public int? HiringFromMonths { get; set; }
         public byte? GenderTypeCode { get; set; }
         /// <summary>
@@ -56,6 +68,7 @@
         public bool ShowVisaRequired { get; set; }
         /// <summary>
         /// VacationTillHolidayDate is the only date on the type, and it is optional.
+        /// GetEarliestStartDate does not take it into account.
         /// </summary>
         public DateTime? VacationTillHolidayDate { get; set; }
         public int? MaxDaysPerWeek { get; set; }
@@ -71,6 +84,34 @@
         public bool ForShowOnlyInAttendanceSystem { get; set; }
         public bool? Closed { get; set; }
 
+        /// <summary>
+        /// Returns the first day on which a request entered on entryDate may start, or null when
+        /// no timing rule of the type sets one. The latest of the applicable days wins, and times
+        /// of day are ignored. When hiringDate is null, HiringFromMonths is left out.
+        /// </summary>
+        public DateTime? GetEarliestStartDate(DateTime entryDate, DateTime? hiringDate)
+        {
+            DateTime? earliest = null;
+            if (SubmitBeforRequestDate)
+            {
+                earliest = entryDate.Date;
+            }
+            if (MustRequestBeforeDays.HasValue)
+            {
+                earliest = LaterOf(earliest, entryDate.Date.AddDays(MustRequestBeforeDays.Value));
+            }
+            if (HiringFromMonths.HasValue && hiringDate.HasValue)
+            {
+                earliest = LaterOf(earliest, hiringDate.Value.Date.AddMonths(HiringFromMonths.Value));
+            }
+            return earliest;
+        }
+
+        private static DateTime LaterOf(DateTime? current, DateTime candidate)
+        {
+            return current.HasValue && current.Value > candidate ? current.Value : candidate;
+        }
+
         // The balance kinds (vacation collect codes) that the request services name through the
         // type: PermissionRequestAppService imports this entity's namespace and reads
         // VacationType.AnnualVacation and the others as codes.
